A distributed load knows its size, direction, reference system and whether it is projected, but nothing turns that into an actual load in world coordinates. Each caller has to decode the direction itself, and the projected setting is easily forgotten. We want a load to be able to report its direction as a world vector, and its intensity per true length of a line element or true area of a face, with projection accounted for on forces. It should also say whether it is a moment. Unusable input must fail clearly. The existing load type strings must stay exactly as they are.

The class holds everything needed to describe a distributed load: mAxisRef for the reference system, mDir for the direction, mProjected for the projection and a scalar mLoad. What it lacks is a step from those settings to a vector. Code that wants to draw the load or sum a resultant has to work out for itself which axis mDir means, whether it is a force or a moment, and what projection does to the intensity.

The only place here that interprets mDir is typeDir, and it does so for text. It starts with a force prefix, walks through X, Y and Z, and falls into an else branch that switches the prefix to the moment form and then tests XX, YY and ZZ. The axis and the kind of load are therefore worked out together and only survive as characters in a string. Nothing else can reuse that decision without parsing the result.

StructAxis looks like the natural starting point, but it does not answer the question. For LOCAL and ELEMENT it hands back a new global Cartesian axis, so a caller that treats it as the frame of the load gets the world directions for a load that is meant to follow the element. I do not want to change what it returns, because callers probably depend on it. Its summary should say so, though, since that fallback is easy to misread.

So the frame for anything other than GLOBAL has to come from the caller, as a Plane. The load itself carries no element geometry. Even for a user axis I prefer this over looking the axis up inside the load: the axis is built with a STRUCTAXISTYPE, which suggests that kinds other than CART exist, and for those the directions probably vary with position. A plane taken at the loaded point covers all cases with one signature. For GLOBAL the argument is ignored and Plane.WorldXY is used, so a caller may pass whatever it has.

I split the decoding in typeDir into two small pieces. DirIsMoment is true when mDir is none of X, Y and Z, which is the same rule the present else branch applies. A private dirAxis gives 0, 1 or 2 for the axis, pairing X with XX and so on, and -1 when the direction names no axis. Both typeDir and the new vector code then read the same answer, so they cannot drift apart.

WorldDirection picks the X, Y or Z axis of the frame from that index. For a force it is the line of action, for a moment the axis of rotation. On top of it sit WorldLoadOnLine and WorldLoadOnFace. Two methods are justified because projection is measured differently on the two kinds of element, and both kinds exist among the subclasses: StructLoad2DFace and StructLoadBeamUDL each derive from this class.

For a line, a projected load is given per length seen perpendicular to the load. The factor to true length is the sine of the angle between the load direction and the element, which is the length of the cross product of the two unit vectors. For a face it is the cosine between the load direction and the normal, so the absolute value of the dot product. The absolute value matters because flipping the normal must not reverse the load.

Take a snow-like case: mLoad of -10, GLOBAL, direction Z, mProjected true, on a line running along (3, 0, 4). Today the class can only offer the number -10 and the flag, and using -10 directly along the member overstates the load. Under the new code the unit tangent is (0.6, 0, 0.8), its cross product with (0, 0, 1) has length 0.6, and the result is (0, 0, -6) per unit of true length. If (3, 0, 4) is instead the normal of a face, the dot product is 0.8 and the result is (0, 0, -8). With mProjected false both give (0, 0, -10).

Projection needs a decision for moments. The projected length is defined against a line of action, and a moment has only an axis of rotation, so scaling by the angle to that axis would produce a number with no physical meaning. I therefore apply the factor to forces only and return the full intensity for moments, whatever the flag says.

The degenerate inputs should fail rather than give a plausible zero. A default Plane is not valid, and using its axes would silently lose the load, so WorldDirection throws an ArgumentException for it unless the reference is GLOBAL. A direction that names no axis raises an InvalidOperationException. A tangent or normal of zero length cannot be unitized and is also an ArgumentException, but only where projection actually uses it; an unprojected load has no interest in that argument and should not reject it. A vertical load on a vertical line does legitimately give zero, because its projected length is zero.

The strings from typeDir must not move, since StructLoadBeamPoint and StructLoadBeamUDL both call it, with false and true respectively. Uniform, GLOBAL, YY currently begins with the prefix FY, swaps it to MY in the else branch and ends as MY_GY. In the new form the prefix is MY from the start, the reference letter is still G, and index 1 into XYZ appends Y, so the text is again MY_GY. Non-uniform, LOCAL, X remains PY_LX. A direction outside the six still gets the moment prefix and only the reference letter, because dirAxis returns -1 and nothing is appended.

Point loads deserve a caution. StructLoadBeamPoint shares this base, yet a concentrated load is not an intensity per length, so the projection factor has no place there. The line method states that it works per unit length, and a point load should take its vector from WorldDirection and scale it itself. I would rather document that than add a special case to the base class for one subclass.

The additions are ordinary non-virtual members, so no subclass has to implement anything. The vector code needs only Plane and Vector3d from the geometry library that the class already works with, along with standard exceptions. One thing still to be checked is that no subclass already has a member under one of these names, which would cause a hiding warning.

Tests should pin the type strings for all six directions with both values of uniform, under GLOBAL and one other reference. For the vectors I want the sloping line and face above, a flipped normal giving the same result, a projected moment keeping its full value, and a LOCAL load on a rotated plane following that plane while a GLOBAL one ignores it. The failing cases are an invalid plane with LOCAL, which throws, the same plane with GLOBAL, which does not, and a zero tangent with and without projection.

@@ -9,7 +9,8 @@
     public abstract class StructLoadDist : StructLoad, IStructLoadDirected, IStructDistributedLoad
     {
         /// <summary>
-        /// Reference system for definition of load
+        /// Reference system for definition of load. For anything but GLOBAL the frame has to be
+        /// supplied when the load is resolved to world coordinates
         /// </summary>
         public AxisReference mAxisRef = AxisReference.GLOBAL;
         /// <summary>
@@ -17,13 +18,20 @@
         /// </summary>
         internal int axId;
         /// <summary>
-        /// Load direction
+        /// Load direction: X, Y, Z for forces, XX, YY, ZZ for moments about the same axes
         /// </summary>
         public DIRECTION mDir = DIRECTION.X;
         /// <summary>
         /// If true, the load is projected, otherwise it's not
         /// </summary>
         public bool mProjected = false;
+        /// <summary>
+        /// True if the load is a moment, i.e. its direction is none of X, Y, Z
+        /// </summary>
+        public bool DirIsMoment
+        {
+            get { return mDir != DIRECTION.X && mDir != DIRECTION.Y && mDir != DIRECTION.Z; }
+        }
         /// <summary>
         /// Parse String for AxisReference
         /// </summary>
@@ -72,7 +80,8 @@
             mLoad = load;
         }      
         /// <summary>
-        /// Get associated StructuralAxis
+        /// Get associated StructuralAxis. LOCAL and ELEMENT also return the global axis here; to
+        /// resolve those loads, pass the frame of the element to WorldDirection
         /// </summary>
         /// <returns></returns>
         public StructAxis StructAxis()
@@ -85,14 +94,56 @@
             return mModel.Database.Axes[axId];
         }
         /// <summary>
+        /// Unit vector in world coordinates the load acts along or, for a moment, turns about
+        /// </summary>
+        /// <param name="refPlane">Frame of the load at the loaded point, ignored for GLOBAL</param>
+        public Vector3d WorldDirection(Plane refPlane)
+        {
+            Plane frame = (mAxisRef == AxisReference.GLOBAL ? Plane.WorldXY : refPlane);
+            if (!frame.IsValid)
+                throw new ArgumentException("Load reference plane is not valid", "refPlane");
+            int axis = dirAxis();
+            if (axis < 0)
+                throw new InvalidOperationException("Load direction is not defined");
+            return axis == 0 ? frame.XAxis : (axis == 1 ? frame.YAxis : frame.ZAxis);
+        }
+        /// <summary>
+        /// Load in world coordinates per unit of true length of a line element
+        /// </summary>
+        /// <param name="refPlane">Frame of the load, see WorldDirection</param>
+        /// <param name="tangent">Direction of the element, used for projected forces only</param>
+        public Vector3d WorldLoadOnLine(Plane refPlane, Vector3d tangent)
+        {
+            Vector3d dir = WorldDirection(refPlane);
+            if (!mProjected || DirIsMoment)
+                return dir * mLoad;
+            if (!tangent.Unitize())
+                throw new ArgumentException("Element direction has no length", "tangent");
+            return dir * (mLoad * Vector3d.CrossProduct(dir, tangent).Length);
+        }
+        /// <summary>
+        /// Load in world coordinates per unit of true area of a face element
+        /// </summary>
+        /// <param name="refPlane">Frame of the load, see WorldDirection</param>
+        /// <param name="normal">Normal of the face, used for projected forces only</param>
+        public Vector3d WorldLoadOnFace(Plane refPlane, Vector3d normal)
+        {
+            Vector3d dir = WorldDirection(refPlane);
+            if (!mProjected || DirIsMoment)
+                return dir * mLoad;
+            if (!normal.Unitize())
+                throw new ArgumentException("Face normal has no length", "normal");
+            return dir * (mLoad * Math.Abs(dir * normal));
+        }
+        /// <summary>
         /// Get type string for load
         /// </summary>
         /// <param name="uniform">uniform load if true</param>
         /// <returns>Load type string</returns>
         protected string typeDir(bool uniform)
         {
-            // Forces use FY for uniform and PY for other loads; moments switch these below.
-            string pre = (uniform ? "FY" : "PY");
+            // Forces use FY for uniform and PY for other loads; moments use MY and MPY.
+            string pre = DirIsMoment ? (uniform ? "MY" : "MPY") : (uniform ? "FY" : "PY");
             string dir;
             // Only GLOBAL gives "G"; every other reference is "L".
             switch (mAxisRef)
@@ -104,26 +155,23 @@
                     dir = "L";
                     break;
             }
-            if (mDir == DIRECTION.X)
-                dir += "X";
-            else if (mDir == DIRECTION.Y)
-                dir += "Y";
-            else if (mDir == DIRECTION.Z)
-                dir += "Z";
-            else
-            {
-                // Any direction other than X, Y, Z is treated as a moment. Example: uniform,
-                // GLOBAL, YY gives "MY_GY"; non-uniform, LOCAL, X gives "PY_LX".
-                pre = (uniform ? "MY" : "MPY");
-                if (mDir == DIRECTION.XX)
-                    dir += "X";
-                else if (mDir == DIRECTION.YY)
-                    dir += "Y";
-                else if (mDir == DIRECTION.ZZ)
-                    dir += "Z";
-            }
+            // Example: uniform, GLOBAL, YY gives "MY_GY"; non-uniform, LOCAL, X gives "PY_LX".
+            int axis = dirAxis();
+            if (axis >= 0)
+                dir += "XYZ"[axis];
             // If the direction is none of the six listed, only "G" or "L" follows the underscore.
             return pre + "_" + dir;
         }
+        /// <summary>
+        /// Index of the axis mDir refers to: 0, 1, 2 for X, Y, Z, or -1 if it names none
+        /// </summary>
+        private int dirAxis()
+        {
+            if (mDir == DIRECTION.X || mDir == DIRECTION.XX)
+                return 0;
+            if (mDir == DIRECTION.Y || mDir == DIRECTION.YY)
+                return 1;
+            return (mDir == DIRECTION.Z || mDir == DIRECTION.ZZ) ? 2 : -1;
+        }
     }
 }
